When the Tutor tests fail, their output says too little to tell what went wrong. If an export lands under a different name or is never written, the test stops with a bare missing-file error. It does not say what the game actually put on the Desktop. The mail test is worse. An empty or doubled inbox gives only a collection-count failure. Nothing shows whether the local SMTP server started, whether a login came in, whether a session broke off, or what the refused send did. Failures should carry that context, so a broken export or mail path can be diagnosed from the test output alone.

The exported CSV files are read through the small `Desktop(string file)` helper. It combines the test's Desktop folder with the name and calls `File.ReadAllLines`. When the file is absent, for example because the game wrote it under another name or the export method returned early, the test ends with a `FileNotFoundException` that gives only the full path. The name the test expects is in that message. The names the game actually wrote are not, and that list is what tells a misspelt export from a missing one.

Here is a concrete case. Suppose the game someday writes `marioSpeedReader.csv` instead of `marioSpeadReader.csv`. Today `Desktop("marioSpeadReader.csv")[7]` throws "Could not find file '.../Desktop/marioSpeadReader.csv'". After the change the helper first asserts that the file exists, and the failure reads "marioSpeadReader.csv is not on the Desktop; found: marioSpeedReader.csv, marioTachistoscope.csv". If the Desktop is empty it says "found: nothing". The test's verdict stays the same, a failure. Only the message gains the listing. When the file is present, the helper returns exactly the lines it returns now.

I do this inside the helper and not at each call site. Every test that reads an export's lines goes through it, so one place covers all those tests. The listing is sorted by file name so the message is stable across file systems.

The mail test has the larger gap. The `MailServer` class starts `SmtpServer` in its constructor with `_ = ...StartAsync(stop.Token)`, so the background task is thrown away. The server takes its port by binding port 0 on loopback, releasing it, and then binding the same number again. That leaves a window in which something else can take the port, and the bind would then fail. Because the task is discarded, such a failure is silent. The test would only see `Assert.Single(server.Received)` fail with an empty collection, and that looks the same as the game never sending at all. The same ambiguity covers a session faulted by the TLS handshake, a login the game never attempted, and a connection that never arrived.

So I keep the task the server runs on in a field. I also give the class a small event log, a list of timestamped lines guarded by its own lock, because the SMTP sessions run on other threads. Four kinds of event are noted. The authenticator notes each login it is asked about; it still accepts every one, so the behaviour the test relies on is unchanged. Sessions are noted as they are created and completed, through the server's `SessionCreated` and `SessionCompleted` events. Faulted sessions are noted with their exception, through `SessionFaulted`. Saved messages are noted with their login and whether the pipe was secure. A `Describe` method puts it all into one text: the port, the state of the background task, the base exception if that task faulted, the count of saved messages, and the event lines.

I considered writing these events to the console or to the game's own log instead. Console output from a background thread is easy to lose among parallel tests and is not tied to the failing assertion. The game's log belongs to the code under test, and the test already queries it through `Logged`, so mixing server noise into it could make that check pass or fail for the wrong reason. Putting the text into the assertion message keeps it next to the failure that needs it.

The checks themselves must not get looser. In the email test I put an `Assert.True(server.Received.Count == 1, server.Describe())` ahead of the existing `Assert.Single(server.Received)` destructuring. It checks the same condition, so a wrong count now fails with the server's account, and the `Assert.Single` that follows still extracts the message and stays as a check. The second half of the test sends without the validation callback. There, `Assert.True(Logged("remote certificate is invalid"))` gains a message that says the refused send did not log the certificate error and includes the server's events. Those events show whether a session was opened and faulted, which points toward the handshake, or whether nothing connected at all. The final `Assert.Single(server.Received)` stays. Before it I add the same count check with a message saying that the refused send still delivered a message.

Take the port race as an example. Today the first assertion fails with xUnit's "The collection was empty". With the change it fails with a message whose state part is roughly "server stopped with System.Net.Sockets.SocketException: Address already in use" and whose event log is empty. That separates an infrastructure problem from a game bug at a glance. If instead the game connects but its STARTTLS negotiation breaks, the log shows a "session created" line followed by a "session faulted" line with the exception, and no login line.

There are a few edge cases. `Describe` reads `Received.Count` under the `Received` lock, the same lock `SaveAsync` uses, and reads the events under their own lock, so it never sees a list mid-update. The lambdas subscribed to the server's events capture `this` and use the event field, which is initialised inline, so it exists before the constructor body wires them up. After `Stop` cancels the token the task simply reports a cancelled status; that matters only if `Describe` is called later, and it is not. The timestamp uses a fixed `HH:mm:ss.fff` format so the lines order readably whatever the current culture, which this file otherwise uses deliberately for the CSV dates.

Two comments need mending. The comment on the `StartAsync` call now also has to say why the task is kept, so it explains both that the server runs until `Stop` and that the task is held so `Describe` can report a fault. The comment on the authenticator's lambda still holds, since it still accepts any login; I note that it now also records the login.

Nothing a caller of the game sees changes, and no name other files may use is touched. `Desktop` keeps its signature and return value. `MailServer` is private to the test class and only gains members. The game still reads its port from `TUTOR_SMTP_PORT`, and the process-wide callback handling stays as it is.

What the tests still pin down is unchanged: the file names, the CSV lines, the mailed login, the TLS flag, the recipient, the subject, the body ending, the attachment bytes, and the refused second send. The only difference is that each way of failing those checks now explains itself. For an export, that means naming what is on the Desktop. For the mail, it means recounting what the server saw, from the start of its run to each session's end.

@@ -75,7 +75,23 @@
 
 	static void OpenTutor() { Login("#tutor", "TUTOR_PASSWORD"); }
 
-	string[] Desktop(string file) { return File.ReadAllLines(Path.Combine(desktop, file)); }
+	/// <summary>
+	/// The lines of a file the game exported to the test's Desktop; a missing file fails with the
+	/// names that are there, so a misspelt or unwritten export shows at once.
+	/// </summary>
+	string[] Desktop(string file)
+	{
+		string path = Path.Combine(desktop, file);
+		Assert.True(File.Exists(path), file + " is not on the Desktop; found: " + DesktopFiles());
+		return File.ReadAllLines(path);
+	}
+
+	/// <summary>The names on the test's Desktop in order, or "nothing".</summary>
+	string DesktopFiles()
+	{
+		string[] names = Directory.GetFiles(desktop).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
+	}
 
 	[Fact]
 	public void TheUsersOfTheLoginFileAreListedOneButtonEach()
@@ -194,6 +210,13 @@
 		/// </summary>
 		public readonly List<(string user, bool tls, MimeMessage message)> Received = new List<(string, bool, MimeMessage)>();
 		readonly CancellationTokenSource stop = new CancellationTokenSource();
+		/// <summary>
+		/// What the server went through, one timestamped line an event: logins asked about,
+		/// sessions begun, ended or faulted, messages saved. Read by Describe for failure messages.
+		/// </summary>
+		readonly List<string> events = new List<string>();
+		/// <summary>The background run, kept so a failure to bind or a crash shows in Describe.</summary>
+		readonly Task running;
 
 		public MailServer()
 		{
@@ -210,20 +233,46 @@
 			ISmtpServerOptions options = new SmtpServerOptionsBuilder().ServerName("localhost")
 				.Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).Certificate(Certificate).AuthenticationRequired()).Build();
 			SmtpServer.ComponentModel.ServiceProvider services = new SmtpServer.ComponentModel.ServiceProvider();
-			services.Add(new DelegatingUserAuthenticator((user, password) => true));
+			// The authenticator also notes each login it is asked about.
+			services.Add(new DelegatingUserAuthenticator((user, password) => { Note("login " + user); return true; }));
 			services.Add(this);
-			// Runs in the background until Stop cancels the token.
-			_ = new SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
+			SmtpServer.SmtpServer smtp = new SmtpServer.SmtpServer(options, services);
+			smtp.SessionCreated += (sender, e) => Note("session created");
+			smtp.SessionCompleted += (sender, e) => Note("session completed");
+			smtp.SessionFaulted += (sender, e) => Note("session faulted: " + e.Exception);
+			// Runs in the background until Stop cancels the token; the task is kept so Describe
+			// can report a failed start or a crash.
+			running = smtp.StartAsync(stop.Token);
 		}
 
 		public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken token)
 		{
 			// The lock serialises saves from concurrent sessions.
 			lock (Received) Received.Add((context.Authentication.User, context.Pipe.IsSecure, MimeMessage.Load(new MemoryStream(buffer.ToArray()))));
+			Note("saved a message from " + context.Authentication.User + ", secure " + context.Pipe.IsSecure);
 			return Task.FromResult(SmtpResponse.Ok);
 		}
 
 		public void Stop() { stop.Cancel(); }
+
+		void Note(string line)
+		{
+			lock (events) events.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+		}
+
+		/// <summary>
+		/// The port, the state of the background run, the saved count and the events, for the
+		/// message of a failing check.
+		/// </summary>
+		public string Describe()
+		{
+			string state = running.IsFaulted ? "server stopped with " + running.Exception.GetBaseException() : "server " + running.Status;
+			int saved;
+			lock (Received) saved = Received.Count;
+			lock (events)
+				return "mail server on port " + Port + ", " + state + ", " + saved + " message(s) saved; events:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, events);
+		}
 	}
 
 	[Fact]
@@ -243,6 +292,7 @@
 			Run("call Canvas ExportAllUserInOneFileSpeedReader", "call Canvas email_send " + file + " anna");
 			// Exactly one message: its login, TLS, recipient, subject and body ending in the user
 			// are checked, and the decoded attachment must match the file byte for byte.
+			Assert.True(server.Received.Count == 1, "expected one message; " + server.Describe());
 			var (user, tls, message) = Assert.Single(server.Received);
 			Assert.Equal("library.stats@mail.example", user);
 			Assert.True(tls);
@@ -260,7 +310,8 @@
 			// Without the callback the send must fail, log the certificate error and add no
 			// message.
 			Run("call Canvas email_send " + file + " anna");
-			Assert.True(Logged("remote certificate is invalid"));
+			Assert.True(Logged("remote certificate is invalid"), "the refused send did not log the certificate error; " + server.Describe());
+			Assert.True(server.Received.Count == 1, "the refused send still delivered; " + server.Describe());
 			Assert.Single(server.Received);
 		}
 		finally
